A parallel reaction monitoring experiment acquires nothing useful without inclusion list entries, yet the editor explains this poorly. The status text says a list is required even when one exists but is empty, the cycle time shows a bare dash with no reason, and the risk report says nothing when the method has no inclusion list at all. Say in all three places whether the list is missing or empty. A polarity switching experiment should report the problem once, not once per polarity. With a filled list, or outside any method, texts stay as they are.

This experiment depends on targets from an inclusion list, and three outputs touch on that: the risk entries collected in GetStorageState, the status text built in Get, and the NominalCycleTime string. Each handles a list that cannot supply targets in its own way, and only one of them looks at the list at all. I want all three to say the same thing about the same condition.

GetStorageState is the one that looks. It finds the ITableInclusion below the method and adds "Inclusion list is empty" when the table is not null and DataRows is below 1. The null test does two jobs: it protects the DataRows access, and it also drops the worse case. A method with no inclusion list yields no entry, so the report reads as if everything were in order, while a method with an empty list gets a warning.

The status text has the opposite flaw. It always appends " requires an inclusion list", whatever the method holds. With MsxCount at 4 and a Status request, the tail reads " multiplexed 4 times requires an inclusion list" for a list of fifty rows, for a list of zero rows and for no list. The sentence is true each time, but in the last two cases it describes a rule when the user needs to hear that the rule is broken.

NominalCycleTime falls back to a lone dash when the calculator reports a CycleTime of 0. The view hands this string straight on for display, so the user sees a dash and nothing else. An inclusion list without targets is probably the commonest cause of a zero, and it is one we can name cheaply.

The common cause is that no single place decides what is wrong with the list. I put that decision into FindInclusionListProblem, which returns None, Missing or Empty, and let each output choose its wording. A helper that returned one finished sentence would be shorter, but the three spots need different grammar: a full sentence for the report, a trailing clause for the status and a short remark in brackets for the cycle time. Cutting one string to fit the others would be brittle, so a small private enum earns its place.

The lookup has to cope with a node that is not in a method. The factory constructs an instance as a hidden tool, and such an instance presumably has no method above it. Until now the result of FindUp goes straight into FindLeaf, which is tolerable in a report that runs on a real method but less so in a status text that can be asked for at any time. I test the method for null first and answer None, because without a method there is no list to judge. Calling that Missing would put a false complaint on a template. FindUp should simply return null there, though that still has to be checked.

Take a method whose list has zero rows, with the experiment not switching polarity. Today the report gets one "Inclusion list is empty" entry, the status ends in " requires an inclusion list", and a zero cycle time shows "―". With the new lines the report entry is word for word the same, the status ends in " requires an inclusion list, which is empty", and the cycle time shows "― (inclusion list is empty)". I keep the report text on purpose, since these entries may end up in records that people compare.

Now take a method with no inclusion list node. Today tableInclusion is null, the condition is false and no entry is added. With the new lines the lookup answers Missing, the report gains "Inclusion list is missing from the method", the status ends in ", which is missing from the method", and a zero cycle time reads "― (inclusion list is missing)". With one row or more the lookup answers None, and all three outputs give what they give today.

Polarity switching needs its own thought. The factory sets up an experiment with PolaritySwitching.Switching, and in that state a second node of this class sits below the first to cover the other polarity. GetStorageState has no condition that tells the two apart, so if the report visits every node, as it probably does, one empty list produces two identical complaints. Both nodes look up the same list through the same method. I therefore add IsExperimentHead to the condition, so only the top node reports. The call to base.GetStorageState stays outside that condition, so whatever the base class collects for the lower node still arrives.

I leave the status text without that restriction. It describes whichever node it is asked about, and the lower node depends on the list just as much as its parent, so there is no duplicate to suppress.

I considered a further warning for a list with fewer rows than MsxCount, say two rows at a multiplexing count of four. I leave it out. Such a scan is underfilled, but I have no ground in this code for calling it a risk to the data, and a doubtful warning weakens the certain ones. I also keep the plain dash when the cycle time is 0 although the list has rows. Something else is then the reason, and guessing at it would be worse than saying nothing. The same reading applies the other way round: the remark is only added inside the zero branch, so a computed cycle time is never decorated with it.

There is one limit on freshness. NominalCycleTime is assigned when the calculator signals a change, not when it is read. If a list went from missing to empty while the cycle time stayed at 0, the remark would lag until the next signal. Whether the calculator signals in that case still has to be checked. The status and the report look the list up on every call, so they cannot go stale, and the dash itself already follows the same timing. Reading the list on every access to NominalCycleTime would close the gap, but it would move work into a bound property for a rare transition, so I accept the lag.

No caller has to change. The signatures of GetStorageState and Get stay, NominalCycleTime is still a string with a private setter, and the enum and helpers are private. What a caller can notice is the longer status, the longer dash text, the new entry for a missing list and the single entry for a switching experiment. The comments on NominalCycleTime and GetStorageState should say so, because these are the members others read.

A test should build a method with no list, with an empty list and with a one-row list, and pin the report entries and the status tail for each. It should repeat the empty case with polarity switching on and expect exactly one inclusion list entry. An instance outside any method should give the plain status text. For the cycle time, a calculator reporting 0 should give the bracketed remark with an empty list and the bare dash with a filled one. A request that leaves RisksDataGeneration out of desired should still add no inclusion list entry.

@@ -23,6 +23,24 @@
 		/// </summary>
 		internal const decimal DefaultNce = 30;
 
+		/// <summary>
+		/// Shown in place of a cycle time that is not available.
+		/// </summary>
+		private const string NoCycleTime = "―";
+
+		/// <summary>
+		/// Reasons why the inclusion list can not supply targets to this experiment.
+		/// </summary>
+		private enum InclusionListProblem
+		{
+			/// <summary>The list has entries, or this node is not part of a method and there is no list to judge.</summary>
+			None,
+			/// <summary>The method has no inclusion list.</summary>
+			Missing,
+			/// <summary>The method has an inclusion list, but the list has no entries.</summary>
+			Empty
+		}
+
 		private QuantTargetedHcd_FullscanView m_view;
 		private QuantTargetedHcd_Fullscan m_cloneSource;
 
@@ -116,7 +134,11 @@
 		{
 			if (m_cycleTimeCalculator.CycleTime == 0)
 			{
-				NominalCycleTime = "―";
+				string reason = DescribeForCycleTime(FindInclusionListProblem());
+				if (reason == null)
+					NominalCycleTime = NoCycleTime;
+				else
+					NominalCycleTime = string.Format("{0} ({1})", NoCycleTime, reason);
 			}
 			else
 			{
@@ -124,7 +146,12 @@
 			}
 			Toolbox.SelectionUpdated(false);
 		}
-		/// <summary>For UI binding.</summary>
+		/// <summary>
+		/// For UI binding.
+		/// <para>
+		/// Shows a dash if there is no cycle time, followed by the reason if the inclusion list is missing or empty.
+		/// </para>
+		/// </summary>
 		public string NominalCycleTime { get; private set; }
 
 		/// <summary>
@@ -279,6 +306,10 @@
 		/// <summary>
 		/// Collects log messages for features stored in but not supported by the configured instrument
 		/// in the given collection.
+		/// <para>
+		/// A missing or empty inclusion list is reported as a risk for the data generation.
+		/// A polarity switching experiment reports it only once, at its head.
+		/// </para>
 		/// </summary>
 		/// <param name="desired">The <see cref="Cfr21Entry.Type"/>(s) to dump. Can specify several by ORing the values together.</param>
 		/// <param name="items">The collection to report the entries in.</param>
@@ -288,11 +319,12 @@
 		/// </param>
 		public override void GetStorageState(Cfr21Entry.Type desired, IList<Cfr21Entry> items, Cfr21Entry.Type reset)
 		{
-			if ((desired & Cfr21Entry.Type.RisksDataGeneration) != 0)
-			{
-				ITableInclusion tableInclusion = NodeTools.FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this));
-				if (tableInclusion != null && tableInclusion.DataRows < 1)
-					items.Add(new Cfr21Entry(Cfr21Entry.Type.RisksDataGeneration, "Inclusion list is empty", Get(DescriptionType.Title)));
+			// the copy for the other polarity uses the same list as its parent, the parent reports for both
+			if ((desired & Cfr21Entry.Type.RisksDataGeneration) != 0 && IsExperimentHead)
+			{
+				string risk = DescribeForReport(FindInclusionListProblem());
+				if (risk != null)
+					items.Add(new Cfr21Entry(Cfr21Entry.Type.RisksDataGeneration, risk, Get(DescriptionType.Title)));
 			}
 			base.GetStorageState(desired, items, reset);
 		}
@@ -460,6 +492,15 @@
 							multiplexing = string.Format(" multiplexed {0} times", MsxCount);
 						builder.Append(multiplexing);
 						builder.Append(" requires an inclusion list");
+						switch (FindInclusionListProblem())
+						{
+							case InclusionListProblem.Missing:
+								builder.Append(", which is missing from the method");
+								break;
+							case InclusionListProblem.Empty:
+								builder.Append(", which is empty");
+								break;
+						}
 						return builder.ToString();
 					}
 
@@ -502,6 +543,68 @@
 			return true;
 		}
 
+		#region Inclusion list problems
+
+		/// <summary>
+		/// Looks up the inclusion list of the method this node belongs to and determines
+		/// whether it can supply targets.
+		/// </summary>
+		/// <returns>
+		/// The problem found. <see cref="InclusionListProblem.None"/> is also returned for a node
+		/// outside of any method.
+		/// </returns>
+		private InclusionListProblem FindInclusionListProblem()
+		{
+			IMethod method = Toolbox.FindUp<IMethod>(this);
+			if (method == null)
+				return InclusionListProblem.None; // nothing to complain about before the node is placed
+
+			ITableInclusion tableInclusion = NodeTools.FindLeaf<ITableInclusion>(method);
+			if (tableInclusion == null)
+				return InclusionListProblem.Missing;
+			if (tableInclusion.DataRows < 1)
+				return InclusionListProblem.Empty;
+			return InclusionListProblem.None;
+		}
+
+		/// <summary>
+		/// Gets the text for an inclusion list problem as used in risk entries.
+		/// </summary>
+		/// <param name="problem">The problem to describe.</param>
+		/// <returns>The description or null if there is no problem.</returns>
+		private static string DescribeForReport(InclusionListProblem problem)
+		{
+			switch (problem)
+			{
+				case InclusionListProblem.Missing:
+					return "Inclusion list is missing from the method";
+				case InclusionListProblem.Empty:
+					return "Inclusion list is empty";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the short text for an inclusion list problem as shown next to an unavailable cycle time.
+		/// </summary>
+		/// <param name="problem">The problem to describe.</param>
+		/// <returns>The description or null if there is no problem.</returns>
+		private static string DescribeForCycleTime(InclusionListProblem problem)
+		{
+			switch (problem)
+			{
+				case InclusionListProblem.Missing:
+					return "inclusion list is missing";
+				case InclusionListProblem.Empty:
+					return "inclusion list is empty";
+				default:
+					return null;
+			}
+		}
+
+		#endregion // Inclusion list problems
+
 		#region Cloning clone sources
 
 		private void UnlinkCloneSource()
